The touch test is one long fact that shares a single TouchManager across a tap, a hold and drag, a release and a swipe. If an early step fails, the later states are never checked, and each later step starts from whatever the earlier ones left behind. It also leaves gaps. The hold threshold is only checked at 100 ms and 200 ms, not just below 200 ms. Only a swipe to the right is covered. Nothing shows that a finished swipe leaves no trace on the next tap. I want each touch behaviour checked on its own fresh setup, with these missing cases covered.

The touch test resets the engine once and builds the two cameras, Persistence, SceneManager and a TouchManager by hand. It then feeds one scripted sequence of phases through that single manager and checks five behaviours in a row: a tap, a hold that turns into a drag, Released clearing on the frame after a release, a swipe, and a drag after the swipe. Every assertion after the first depends on the manager ending each stage in a clean state. Xunit stops a fact at its first failed assertion, so if the hold check fails, the swipe is never checked at all.

The chained sequence also hides what each stage starts from. The swipe section begins right after the bare Step that checks Released has cleared, so it quietly assumes that clearing has happened. If a flag leaked from the drag release, the swipe assertions could pass or fail for reasons unrelated to swiping. Splitting the sequence into separate facts, each with its own reset and freshly built objects, removes that coupling. It also makes a failure name the behaviour that broke.

The setup lines are identical for every touch fact: Engine.Reset, the "Main Camera" with its MainCamera tag, the "NGUIRoot" camera, the bare "Persistence" object, the SceneManager, and the TouchManager. I will move them into one static helper next to the existing Touch helper. It returns the new TouchManager, and its summary comment will carry the explanation that no scene is loaded. Copying those six lines into five facts would be worse, because a later change to what TouchManager needs would have to be made five times.

The tap fact keeps its two checks, Pressed after Began and PressReleased after Ended. I will add that the release of a tap is not a DragReleased and that no Swiped flag is set. That is the point of calling it a tap rather than any press, and nothing today pins it down.

The hold fact keeps its comment about 200 ms and its frame arithmetic. The began frame plus five stationary frames is six frames, 100 ms at 1/60 s, where PreHoldPressing is expected. Today the test then jumps six more frames to twelve and checks Holding. That checks 100 ms and 200 ms but nothing between them, so a threshold that fired at, say, 150 ms would still pass.

I will split the second run of six into five and one. After eleven frames, about 183 ms, the fact checks that PreHoldPressing is still true and Holding is still false. One more frame reaches twelve frames, 200 ms, where Holding is expected as before. The comment above the stationary frames has to describe the eleventh-frame check as well, so I will rewrite it with both counts.

The Touch helper's frames argument defaults to 1, so the single last frame is just Touch(TouchPhase.Stationary, 0). The rest of the hold fact stays as it is: the move to 100 is a drag, the move back to 10 keeps it a drag, and the release is both DragReleased and Released. The zero-frame call plus the bare Engine.Step still show Released clearing on the next frame. That check belongs with the drag release, since it is the release it clears.

The swipe to the right moves into its own fact and keeps its four checks: Swiped, x direction 1, PostSwipeDragging after the move to 200, and Released false after the end. Its comment currently says the move of 100 is "unlike the move of 100 that came after a hold and counted as a drag". That now points at a different fact, so I will reword it to name the hold fact as the place where a move of 100 counts as a drag. Otherwise the comment would describe an ordering that no longer exists.

The most obvious gap is direction. Only a rightward swipe is checked, and the only direction assertion is that x equals 1. A manager that always reported x direction 1, or took the absolute value of the move, would pass today. The mirror case starts at 0 and moves to -100 in the frame after the press. That must be a swipe with SwipeDirection.x equal to -1. A further move to -200 must give PostSwipeDragging, and the release must leave Released false, as on the right.

I keep the same 100 px magnitude and the same one-frame timing as the right swipe. Only the sign differs, so a failure there can only come from direction handling. Assert.Equal(1, touch.SwipeDirection.x) already compiles against the vector's component, so comparing against -1 works the same way.

The second gap is what a swipe leaves behind. The original sequence ends on the swipe, so nothing runs after it. The new fact swipes right from 0 to 100 and ends there, then presses and releases at 100 without moving. The new press must report Pressed and must not report Swiped. The release must report PressReleased and not DragReleased. Feeding Began right after Ended is what the original tap-then-hold sequence already does, so the manager is known to accept that pattern.

I considered an alternative: keep one fact and call Engine.Reset between stages, rebuilding the objects each time. That would still stop at the first failure and would still read as one long script. Separate facts report each behaviour on its own. They also let the test runner show exactly which touch rule broke.

The other facts in the file, for the wall, shooting, sound channels and the rating bar, do not use the touch setup, and I leave them alone. No assertion from the original touch test is dropped or loosened. Every one of them moves unchanged into one of the new facts, with its thresholds and values as they were. The additions are the eleventh-frame check, the tap's negative checks, the leftward swipe and the tap after a swipe.

@@ -17,28 +17,46 @@
 		}
 	}
 
-	[Fact]
-	public void TouchStatesFollowTimeAndDistance() {
-		// No scene is loaded here: after Engine.Reset the test makes by hand only the cameras,
-		// Persistence, SceneManager and the TouchManager it checks.
+	/// <summary>
+	/// Resets the engine and, as no scene is loaded, makes by hand only what a TouchManager needs:
+	/// the two cameras, Persistence and SceneManager; returns the new TouchManager.
+	/// </summary>
+	static TouchManager NewTouchManager() {
 		Engine.Reset();
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		new GameObject("NGUIRoot").AddComponent<Camera>();
 		new GameObject("Persistence");
 		new GameObject("SceneManager").AddComponent<SceneManager>();
-		TouchManager touch = new GameObject("TouchManager").AddComponent<TouchManager>();
+		return new GameObject("TouchManager").AddComponent<TouchManager>();
+	}
+
+	[Fact]
+	public void TapPressesAndReleases() {
+		TouchManager touch = NewTouchManager();
 		Touch(TouchPhase.Began, 0);
 		Assert.True(touch.Pressed);
 		Touch(TouchPhase.Ended, 0);
 		Assert.True(touch.PressReleased);
+		// A still press and release is a tap: its release is no drag release and no swipe.
+		Assert.False(touch.DragReleased);
+		Assert.False(touch.Swiped);
+	}
+
+	[Fact]
+	public void StillFingerHoldsThenDrags() {
 		// Still for 200 ms is a hold; a move past the threshold after it is a drag, kept when the
 		// finger comes back.
+		TouchManager touch = NewTouchManager();
 		Touch(TouchPhase.Began, 0);
 		// The began frame and five still frames make six frames, 100 ms at 1/60 s, short of a
-		// hold; six more reach twelve frames, 200 ms, where Holding is expected.
+		// hold; five more make eleven frames, about 183 ms, still short; the twelfth frame
+		// reaches 200 ms, where Holding is expected.
 		Touch(TouchPhase.Stationary, 0, 5);
 		Assert.True(touch.PreHoldPressing);
-		Touch(TouchPhase.Stationary, 0, 6);
+		Touch(TouchPhase.Stationary, 0, 5);
+		Assert.True(touch.PreHoldPressing);
+		Assert.False(touch.Holding);
+		Touch(TouchPhase.Stationary, 0);
 		Assert.True(touch.Holding);
 		Touch(TouchPhase.Moved, 100);
 		Assert.True(touch.Dragging);
@@ -51,10 +69,16 @@
 		Touch(TouchPhase.Ended, 10, 0);
 		Engine.Step();
 		Assert.False(touch.Released);
+	}
+
+	[Fact]
+	public void QuickMoveRightSwipesThenDrags() {
 		// A quick move is a swipe, then a drag after the swipe.
+		TouchManager touch = NewTouchManager();
 		Touch(TouchPhase.Began, 0);
 		// A 100 px move to the right in the frame after the press counts as a swipe, with x
-		// direction 1, unlike the move of 100 that came after a hold and counted as a drag.
+		// direction 1, unlike the move of 100 after a hold in StillFingerHoldsThenDrags, which
+		// counts as a drag.
 		Touch(TouchPhase.Moved, 100);
 		Assert.True(touch.Swiped);
 		Assert.Equal(1, touch.SwipeDirection.x);
@@ -62,6 +86,37 @@
 		Assert.True(touch.PostSwipeDragging);
 		Touch(TouchPhase.Ended, 200);
 		Assert.False(touch.Released);
+	}
+
+	[Fact]
+	public void QuickMoveLeftSwipesWithDirectionMinusOne() {
+		// The mirror of the swipe to the right: a 100 px move to the left in the frame after the
+		// press is a swipe with x direction -1, and a further move is a drag after the swipe.
+		TouchManager touch = NewTouchManager();
+		Touch(TouchPhase.Began, 0);
+		Touch(TouchPhase.Moved, -100);
+		Assert.True(touch.Swiped);
+		Assert.Equal(-1, touch.SwipeDirection.x);
+		Touch(TouchPhase.Moved, -200);
+		Assert.True(touch.PostSwipeDragging);
+		Touch(TouchPhase.Ended, -200);
+		Assert.False(touch.Released);
+	}
+
+	[Fact]
+	public void TapAfterASwipeIsAPlainTap() {
+		// Nothing of a finished swipe carries into the next touch: a still press and release
+		// right after it is a tap again, with no swipe and no drag release.
+		TouchManager touch = NewTouchManager();
+		Touch(TouchPhase.Began, 0);
+		Touch(TouchPhase.Moved, 100);
+		Touch(TouchPhase.Ended, 100);
+		Touch(TouchPhase.Began, 100);
+		Assert.True(touch.Pressed);
+		Assert.False(touch.Swiped);
+		Touch(TouchPhase.Ended, 100);
+		Assert.True(touch.PressReleased);
+		Assert.False(touch.DragReleased);
 	}
 
 	[Fact]
